The flight that carries a dropped item's icon into the battle UI depends on the frame rate. Its easing and random sideways drift are applied once per rendered frame, so on a slow device the icon takes longer to arrive, drifts differently and is recorded later than on a fast one. A single long frame also barely moves it. The flight should follow the same path and take the same battle time at any frame rate, matching how it behaves today at 60 frames per second, and still look smooth. An icon that runs out of time should finish on its target.

The flight is the FRY branch of Update. Each time it runs it measures the gap `v` from the icon to TargetPos, works out a progress value `d` from m_Time, and moves the icon by `v * d` plus `m_Speed * (1.0f - d)`. The progress value is tied to time, but the move is not: nothing in it is scaled by how much time has passed since the previous update. The number of updates per second therefore decides how fast the icon closes in.

A single moment shows it. Take a destroy time of 3 and m_Time at 2, so `d` is 0.5, with 400 units left to go and no random offset. At 30 updates per second, the next thirtieth of a second holds one move, which leaves 200 units. At 60 there are two moves in the same span, and about 100 units are left.

Over a whole flight this adds up. With the same destroy time, a gap of 800 units, no random offset and updates landing evenly from m_Time 1.0, 60 updates per second bring the icon inside the 10 unit arrival radius so that the 32nd move ends the flight, after about 0.53 seconds. At 30 per second it takes 22 moves, which is about 0.73 seconds. That moment is also when the drop goes into m_QuestRegisterBattleVO and OnAddDrop is called, so the difference is more than cosmetic.

The random drift has the same fault. m_Speed is up to 10 units per axis and is added almost in full on each update while `d` is small, so early in the flight the faster device pushes the icon sideways about twice as far per second as the slower one. A long frame is the opposite extreme: however much time it swallows, it yields one move.

The obvious small remedy is to multiply the move by a delta time. I don't want that, because the easing is a compounding fraction of the remaining gap. Scaling the fraction linearly still gives different results for one big step and two small ones, and on a long frame it can exceed 1 and throw the icon past the target. It would shrink the error without removing it.

Another option is to replace the easing with a curve evaluated directly from m_Time, from the start point through some control point to TargetPos. That is independent of frame rate by construction, but it is a different animation: it needs a new shape and a new duration, and it would shift when drops are recorded on every device. The existing motion is presumably tuned by eye, and I would rather keep it.

So I keep the formula and change when it runs. The flight advances in fixed steps of one sixtieth of a second of m_Time, and each update runs as many steps as have come due. I choose 60 because it is the usual smooth display rate; the code doesn't state which rate the easing was tuned at, so that is a judgement. On a device that runs at 30 today the flight becomes quicker, which is the point of having one behaviour.

The steps are counted from m_Time 1.0 and not from the update on which the mode switches. The switch happens on the first update where m_Time has passed 1.0, and how far past depends on the frame rate. Anchoring to the constant means step n always uses the same `d`, so for a given start, target and random offset the path is fully determined. I keep an integer step count and derive each step's time from it, so no rounding error builds up from adding small floats.

Stepping alone would look uneven, because a display faster than 60 would repeat positions and small timing jitter would give no step on one frame and two on the next. I therefore hold the last two stepped positions and draw the icon between them by the fraction of the next step that has elapsed. The picture trails the stepped flight by at most one step, which nobody will notice. It also means the stepped position has to live in its own field, since transform.localPosition now holds the blended one and must not feed back into the easing.

Arrival keeps its present meaning. The gap is measured before the move, and a squared distance under 100 ends the flight after that move. The check now happens inside each step, so the loop stops at the arriving step even if more were due. In the 800 unit example the flight ends on step 32 at any frame rate, noticed on the first update that reaches that time. If one frame jumps from 1.2 to 1.6, the missing steps all run and the icon arrives on that update, where today it would get a single move with `d` at 0.3.

Running out of time needs care. Today an update past m_CurrentDestroyTime still moves the icon, with `d` slightly above 1, so it can end a little beyond the target. I cap the time used for stepping at the destroy time, which also bounds the catch-up loop after a long pause, and if no step has arrived by then I place the icon exactly on TargetPos. If the destroy time were 1.0 or less, no step would run and the flight would end at once, so the division by the flight length is never reached with zero.

The recording sequence stays as it is: add the drop, call OnAddDrop, set m_IsEnd, then go on to base.Update. Enemies create this effect through the effect manager and call Init with a drop, a position, a delay and no callback; that call is untouched. The literal 1.0 in the mode switch and in the progress formula has to be the same value, as does the new step clock, so I give it one name.

Two assumptions deserve a check. I take it that base.Update advances m_Time, probably by scaled battle time, in which case the flight keeps following battle speed as it does now. I also take it that nothing else moves this transform during the flight, because the position is now written from stored values and an outside move would be overwritten. Both seem likely for an effect of this kind.

A test should pin down the property itself. With a fixed start, target, destroy time and random offset, driving m_Time in increments of a thirtieth, a sixtieth and some uneven pattern should give the same stepped positions and the same arriving step. Beyond that, one large jump past the destroy time should record the drop and leave the icon either within reach of the target or exactly on it, and a flight too short for any step should end on TargetPos.

@@ -2,8 +2,9 @@
  * Plays a drop effect for one DropVO, then flies its icon into the battle UI and records the drop.
  * Init places the effect, picks the gold or normal target and animation, and starts in WAIT
  * (hidden) when there is a delay. Update then runs WAIT, DROP and FRY in that order. After 1.0 of
- * m_Time the effect moves under the UI root, where each frame it eases toward TargetPos. On
- * arrival it adds the drop to the quest record, notifies BattleUI and reports IsEnd.
+ * m_Time the effect moves under the UI root, where it eases toward TargetPos in fixed time steps,
+ * so the flight is the same at every frame rate. On arrival it adds the drop to the quest record,
+ * notifies BattleUI and reports IsEnd.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +24,43 @@
         FRY,
     }
 
+    /// <summary>
+    /// Value of m_Time at which the drop animation ends and the flight begins.
+    /// </summary>
+    private const float DROP_TIME = 1.0f;
+    /// <summary>
+    /// Seconds of m_Time covered by one flight step. The easing is applied once per step, so
+    /// changing this value changes how fast the icon flies.
+    /// </summary>
+    private const float FRY_STEP_TIME = 1.0f / 60.0f;
+    /// <summary>
+    /// Squared distance to the target, in canvas units, below which the icon has arrived.
+    /// </summary>
+    private const float ARRIVE_SQR_DISTANCE = 100.0f;
+
     [SerializeField]
     private MODE m_Mode = MODE.DROP;
 
     private float m_DelayTime;
     private DropVO m_Drop;
     /// <summary>
-    /// Random offset picked when FRY starts, with each axis in -10 to 10. Its weight (1 - d)
-    /// shrinks to zero as the flight ends.
+    /// Random offset picked when FRY starts, with each axis in -10 to 10. It is added once per
+    /// flight step, and its weight (1 - d) shrinks to zero as the flight ends.
     /// </summary>
     private Vector3 m_Speed;
+    /// <summary>
+    /// Canvas-local position after the latest flight step. The icon is drawn between
+    /// m_FryPrevPos and this point.
+    /// </summary>
+    private Vector3 m_FryPos;
+    /// <summary>
+    /// Canvas-local position before the latest flight step.
+    /// </summary>
+    private Vector3 m_FryPrevPos;
+    /// <summary>
+    /// Number of flight steps taken, counted from DROP_TIME.
+    /// </summary>
+    private int m_FryStepCount;
     /// <summary>
     /// Canvas-local point the icon flies to, taken from BattleUI for gold or normal drops.
     /// </summary>
@@ -92,7 +120,7 @@
             return;
         }
 
-        if (m_Time > 1.0f && m_Mode == MODE.DROP)
+        if (m_Time > DROP_TIME && m_Mode == MODE.DROP)
         {
             m_Mode = MODE.FRY;
 
@@ -125,18 +153,14 @@
             }
             m_Spine.Reset();
             m_Speed = new Vector3(UnityEngine.Random.Range(-10.0f,10.0f), UnityEngine.Random.Range(-10.0f, 10.0f));
+            // No step has run yet, so both ends of the drawn segment are the start point.
+            m_FryPos = transform.localPosition;
+            m_FryPrevPos = m_FryPos;
+            m_FryStepCount = 0;
         }
         else if(m_Mode == MODE.FRY)
         {// アイテムボックスに収まっていく
-            Vector3 v = TargetPos - transform.localPosition;
-            // Flight progress from 0 to 1 over the time between 1.0 and m_CurrentDestroyTime. For
-            // example, with a destroy time of 3 and m_Time at 2, d is 0.5, so the icon covers half
-            // the remaining gap plus half the random offset.
-            float d = (m_Time - 1.0f) / (m_CurrentDestroyTime - 1.0f);
-            transform.localPosition = transform.localPosition + v * d + m_Speed * (1.0f - d);
-            // Arrival means within 10 canvas units of the target (squared distance 100), or
-            // running past the destroy time.
-            if(( v.sqrMagnitude < 100.0f ) || m_Time > m_CurrentDestroyTime)
+            if(UpdateFry())
             {// 収まったらインクリメントして自身を削除
                 SVO.m_QuestRegisterBattleVO.m_Drop.Add(m_Drop);
                 BattleUI.Instance.OnAddDrop();
@@ -145,4 +169,52 @@
         }
         base.Update();
     }
+
+    /// <summary>
+    /// Runs every flight step that m_Time has reached and draws the icon between the last two
+    /// step positions.
+    /// </summary>
+    /// <returns>true when the icon has arrived or the flight has run out of time</returns>
+    private bool UpdateFry()
+    {
+        // Capped at the destroy time, so a long frame never steps beyond the end of the flight.
+        float elapsed = Mathf.Min(m_Time, m_CurrentDestroyTime) - DROP_TIME;
+        while((m_FryStepCount + 1) * FRY_STEP_TIME <= elapsed)
+        {
+            m_FryStepCount++;
+            if(StepFry(m_FryStepCount * FRY_STEP_TIME))
+            {
+                transform.localPosition = m_FryPos;
+                return true;
+            }
+        }
+
+        if(m_Time > m_CurrentDestroyTime)
+        {
+            transform.localPosition = TargetPos;
+            return true;
+        }
+
+        // Fraction of the next step already elapsed. Blending by it hides the step rate.
+        float rate = elapsed / FRY_STEP_TIME - m_FryStepCount;
+        transform.localPosition = Vector3.Lerp(m_FryPrevPos, m_FryPos, rate);
+        return false;
+    }
+
+    /// <summary>
+    /// Advances the flight by one step.
+    /// </summary>
+    /// <param name="time">Seconds from DROP_TIME to this step</param>
+    /// <returns>true when the icon was within reach of the target before the move</returns>
+    private bool StepFry(float time)
+    {
+        Vector3 v = TargetPos - m_FryPos;
+        // Flight progress from 0 to 1 over the time between DROP_TIME and m_CurrentDestroyTime.
+        // For example, with a destroy time of 3 and a step 1 second in, d is 0.5, so the step
+        // covers half the remaining gap plus half the random offset.
+        float d = time / (m_CurrentDestroyTime - DROP_TIME);
+        m_FryPrevPos = m_FryPos;
+        m_FryPos = m_FryPos + v * d + m_Speed * (1.0f - d);
+        return v.sqrMagnitude < ARRIVE_SQR_DISTANCE;
+    }
 }
